Once a delayed call has been handed to the execution context, nothing can take it back. The callback runs when its timer ticks, even if whatever asked for it has since been torn down or no longer wants the work, so each caller has to guard its own callback with flags. Let a caller withdraw the delayed calls still pending for a given callback, from any thread, and learn how many were withdrawn. A withdrawn call must never run, its timer must return to the pool, and delayed calls nobody withdraws must behave as they do today.

The class keeps two index-aligned lists, `_timers` and `_inUse`, so it knows which timers are busy but not what they are busy with. The callback exists only inside the closure attached to `Tick`: the handler marks its slot free and, provided `wasStopped` is false, ends with `callback()`. Nothing outside that closure can reach the pending work, which is why it cannot be withdrawn.

That matters because a delayed call may outlive the reason for it. If something schedules a refresh and goes away before the delay is over, the refresh still runs against it. The closure also keeps the callback's target alive for the whole delay. The only remedy today is a check inside every callback, which pushes the context's own bookkeeping onto its users.

So the context needs to remember which callback each busy timer holds. I add two more lists in the same index-aligned style: `_callbacks` for the pending delegate and `_cancelled` for whether it has been withdrawn. Both are filled under the lock at the two points where a slot becomes busy, the reuse branch and the creation branch. The class summary speaks of two lists, so it has to change to four.

The new operation is `CancelDelayed`, which takes the same delegate type that was scheduled and returns a count. The alternative is a token handed out when the call is scheduled. That would either change what the existing scheduling method returns, and that method probably fulfils the interface the class implements, or require a second scheduling method. Matching on the callback leaves scheduling alone and reads like event unsubscription, which C# programmers already know. The price is that a caller who passes a lambda must keep the delegate in order to withdraw it, and the doc comment says so.

The next question is what happens to the timer of a withdrawn call. Stopping it and freeing its slot on the spot looks tidy, but a tick may already be queued on the dispatcher, and the handler would still be attached when another call picked up the same timer. Two handlers on one timer could then release a slot that belongs to someone else. I prefer to leave the timer running, mark the slot, and let the ordinary tick do the cleanup it already does. The cost is that a withdrawn timer stays busy until its delay is over, so a burst of scheduling and withdrawing may create a few more pooled timers. That is a modest price for having one single path that frees a slot.

The tick handler therefore has to decide from the slot rather than from the captured parameter. While holding the lock it reads the pending callback and the withdrawn flag, clears both, and marks the slot idle. After the lock it calls the callback only if the timer was not stopped and the call was not withdrawn. The callback still runs outside the lock, so it can schedule a new delayed call and even be given the same timer. Since the closure no longer uses the parameter, it does not hold the callback's target either, and clearing the slot on withdrawal really lets go of it.

Take callback A scheduled with a delay of 500 milliseconds and unwanted after 100. With the present lines there is nothing to call at 100, and at the tick the handler sets `_inUse[i]` to false and runs A. With the new lines `CancelDelayed(A)` returns 1, sets `_cancelled[i]` to true and `_callbacks[i]` to null. At the tick `wasCancelled` is true, so A does not run, and the slot is idle with its flag back to false.

Now take A scheduled twice and B once, all pending. `CancelDelayed(A)` walks the slots, withdraws both entries for A and returns 2. A second identical call returns 0, because slots already withdrawn are skipped. B's entry is untouched, so at its tick the handler finds B with `wasCancelled` false and runs it, as it would today.

Threads deserve care, since slots are handed out and freed under a lock. Withdrawal uses that same lock, so there are only two outcomes. If it gets the lock before the tick does, the call is counted and never runs. If the tick gets there first, the slot is already idle, the count is 0 and the callback runs. A return of 0 can therefore mean that the callback is just starting on the dispatcher thread, and a caller on another thread must not read it as proof that nothing is running. A withdrawal that lands after the slot is filled but before `timer.Start()` also works, because the mark is waiting when the tick comes.

I keep a separate flag rather than treating a null delegate as the sign of withdrawal. With a null sentinel, a call scheduled with a null callback would be swallowed quietly, whereas today it fails when the handler invokes it. With the flag it still fails at that point, so scheduling mistakes do not become silent. The flag also has to be reset when a slot is reused. The tick already clears it, but setting it in the reuse branch as well keeps each reservation complete in itself.

Only delayed calls are covered. `EnqueueAction` goes straight to `BeginInvoke` and has no delay worth withdrawing from. The new method sits on this class alone, so code that holds the context through its interface would need that interface extended, which is a separate decision for whoever owns it.

A test with a running dispatcher should pin down that a withdrawn callback never runs, that the count is 2 for two pending calls of the same callback and 0 on a repeat, and that a different pending callback still runs. It should also schedule again after a withdrawn timer has ticked and check that the new call runs, because a flag left behind would show up exactly there. Finally, a callback that reschedules itself should keep working, and withdrawing it between two runs should end the cycle.

@@ -6,8 +6,8 @@
 namespace Infragistics.Controls
 {
 	/// <summary>
-	/// Runs work on the given dispatcher and pools DispatcherTimers for delayed calls; the two
-	/// lists stay index-aligned under _timersLock.
+	/// Runs work on the given dispatcher and pools DispatcherTimers for delayed calls, which can
+	/// be withdrawn while they are pending; the four lists stay index-aligned under _timersLock.
 	/// </summary>
 	internal class WPFExecutionContext : Infragistics.IExecutionContext
 	{
@@ -15,6 +15,10 @@
 		private DateTime _startTime;
 		private List<DispatcherTimer> _timers = new List<DispatcherTimer>();
 		private List<bool> _inUse = new List<bool>();
+		// The call each busy timer is holding; null for idle timers and withdrawn calls.
+		private List<ExecutionContextExecuteCallback> _callbacks = new List<ExecutionContextExecuteCallback>();
+		// Set for a busy timer whose call was withdrawn, so that its tick is swallowed.
+		private List<bool> _cancelled = new List<bool>();
 		private object _timersLock = new object();
 
 		public WPFExecutionContext(Dispatcher dispatcher)
@@ -40,6 +44,8 @@
 					if (!this._inUse[i])
 					{
 						this._inUse[i] = true;
+						this._callbacks[i] = callback;
+						this._cancelled[i] = false;
 						timer = this._timers[i];
 						break;
 					}
@@ -52,6 +58,8 @@
 					// released.
 					timer = new DispatcherTimer(DispatcherPriority.Render, this._dispatcher);
 					this._inUse.Add(true);
+					this._callbacks.Add(callback);
+					this._cancelled.Add(false);
 					this._timers.Add(timer);
 				}
 			}
@@ -78,27 +86,66 @@
 				// stop timer
 				t.Stop();
 
-				// free up the timer
+				ExecutionContextExecuteCallback pending = null;
+				bool wasCancelled = false;
+
+				// free up the timer and take over the call it was holding
 				lock (_timersLock)
 				{
 					for (int i = 0; i < this._inUse.Count; i++)
 					{
 						if (this._timers[i] == t)
 						{
+							pending = this._callbacks[i];
+							wasCancelled = this._cancelled[i];
+							this._callbacks[i] = null;
+							this._cancelled[i] = false;
 							this._inUse[i] = false;
 							break;
 						}
 					}
 				}
 
-				// swallow the event if the timer had to stop
-				if (!wasStopped)
-					callback();
+				// swallow the event if the timer had to stop or the call was withdrawn
+				if (!wasStopped && !wasCancelled)
+					pending();
 			};
 			timer.Tick += tickMethod;
 
 			// start the timer
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Withdraws every delayed call of the given callback that has not started yet and returns
+		/// how many there were. Can be called from any thread.
+		/// </summary>
+		/// <remarks>
+		/// Callbacks match by delegate equality, so a caller that passes a lambda has to keep the
+		/// delegate. The timer of a withdrawn call is left running and returns to the pool at its
+		/// tick; stopping it here could race with a tick that is already queued.
+		/// </remarks>
+		public int CancelDelayed(ExecutionContextExecuteCallback callback)
+		{
+			int count = 0;
+			lock (_timersLock)
+			{
+				for (int i = 0; i < this._inUse.Count; i++)
+				{
+					// idle timers and calls withdrawn earlier have nothing left to cancel
+					if (!this._inUse[i] || this._cancelled[i])
+						continue;
+
+					if (this._callbacks[i] == callback)
+					{
+						this._cancelled[i] = true;
+						// let go of the callback's target now rather than at the tick
+						this._callbacks[i] = null;
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		public void EnqueueAction(ExecutionContextExecuteCallback callback)
